Opening a measurement for editing always shows the editable screen, even on a server that has no editable measurement functions. Adding a measurement already checks for that support first, but for editing every caller has to do so itself, and one that forgets leaves the user on a screen the server cannot back.

Opening a measurement for editing should ask the server first. Where editing is supported, the same edit screen opens as today. Where it is not, the user should get the overview of that patient's measurements, in whichever version the server supports. Adding and the normal overview keep working as they do.

Adding and editing treat the server differently today. AddView awaits EditableMeasurementFunctionsAvailableAsync and only returns an IEditableMeasurementView when the answer is yes. EditView returns that same kind of view unconditionally, and its own comment admits there is no availability check and that callers should only reach it when the server supports editing. That rule lives in a comment, and nothing in the code enforces it.

The consequence depends on the server. If a caller runs Edit against a server without the editable functions, Edit builds a route to EditView, and EditView builds an EditableMeasurementViewModel for the measurement. What happens after that is up to the view model, but it most likely calls functions the server does not have, so the user ends up with an error or an empty form. I want the controller to make this decision, because it already has everything it needs to make it.

The check belongs in EditView and not in Edit. Edit synchronously returns a ShowViewResult, and callers probably depend on that shape, so making it asynchronous would push the change out to them. EditView is reached by its route name, and AddView already shows that a view action may return Task<ViewResult>. So Edit keeps its signature, its route, its arguments and its Push mode, and only the target of the route becomes asynchronous.

The next question is what to show when editing is not possible. The obvious candidate is the older measurement view, since that is AddView's fallback. It does not fit, though: AddView works from a template reference and a context type, while EditView has only a reference to an existing measurement and the patient. Handing a measurement reference to something that expects a template would be wrong, and inventing a context type would be worse. The patient is known, however, and the patient is all the overview needs. It is also the natural place to look at values that cannot be changed.

The overview has a choice of its own. TabularOverviewViewAsync asks PageableMeasurementsAvailable and returns either an ITabularMeasurementsView or an IMeasurementTabularOverviewView. The edit fallback has to respect that as well, since a server too old for editing may well be too old for paging. I do not want a second copy of that branch, so I move it into a private method, CreateOverviewViewAsync, that both actions await. EditView could call TabularOverviewViewAsync directly, but that is a routed action with its own attributes, and I prefer that one action does not lean on another for its content.

Take a server that supports neither feature, and a call to Edit with a measurement reference and a patient. At present the route leads to EditView, which returns a ViewResult<IEditableMeasurementView> whatever the server says. With the new code the first check gives false, CreateOverviewViewAsync runs, its paging check also gives false, and the result is a ViewResult<IMeasurementTabularOverviewView> around a MeasurementOverviewViewModel for that patient. If the server lacks editing but does offer paging, the same call ends in a ViewResult<ITabularMeasurementsView> instead.

On a server that does support editing, the same call gives a ViewResult<IEditableMeasurementView> with the view model built from the same two arguments, both before and after. The only difference there is that the availability question is awaited before the view is created. That can cost a round trip, and if the question itself fails, the failure now surfaces while the edit page is being opened. AddView already carries that same cost and risk, so I accept it and add no special handling that would make the two behave differently.

There is a small navigation effect to be aware of. Edit pushes its page, so on an unsupported server the overview is pushed on top of wherever the user was, and going back should return them there. If they started from the overview, they will see a second one above it. That is slightly redundant but harmless, and avoiding it would require knowledge of the navigation state that this controller does not appear to have. The measurement reference is simply not used in the fallback, so the overview does not jump to that particular measurement.

The return type of EditView changes from ViewResult to Task<ViewResult>. The class is internal and Edit uses the name only through nameof, so the route stays the same, but it still has to be checked that nothing in the module calls EditView directly. The comment that tells callers to check for themselves becomes false and has to go, and the summary of Edit should say what happens on a server without support, because that is what a caller reads.

A test should pin down three cases for EditView: editing supported gives the editable view, editing unsupported with paging gives the tabular view, and neither gives the older overview. TabularOverviewViewAsync should keep returning the same two views for the same two answers, which guards the moved branch. Both repositories are reached through a static Instance, so such tests probably need some way to stand in for the server's answers.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Controller used to manage measurements.
 	/// </summary>
+	/// <remarks>
+	/// The view actions ask what the server supports and choose their view to match: adding falls
+	/// back to the non-editable measurement view, editing falls back to the overview, and the
+	/// overview falls back to its older version.
+	/// </remarks>
 	[LogicClassId("METINGEN_METINGEN")]
 	internal class MeasurementsController : ActionController
 	{
@@ -23,7 +28,8 @@
 		public async Task<ViewResult> AddView(HiXObjectReference templateReference, string contextTypeId, IPatientInfo patientInfo)
 		{
 			// The server's support for editable measurements is checked on every call, so the
-			// chosen view follows the server and not a fixed setting.
+			// chosen view follows the server and not a fixed setting. EditView makes the same
+			// check, so adding and editing agree on what the server can do.
 			if (await EditableMeasurementRepository.Instance.EditableMeasurementFunctionsAvailableAsync())
 			{
 				return new ViewResult<IEditableMeasurementView>(() => new EditableMeasurementViewModel(templateReference, contextTypeId, patientInfo));
@@ -34,13 +40,19 @@
 		}
 
 		/// <summary>
-		/// The view for editing a measurement.
+		/// The view for editing a measurement, or the overview of the patient's measurements when
+		/// the server does not support editing.
 		/// </summary>
-		public ViewResult EditView(HiXObjectReference measurementReference, IPatientInfo patientInfo)
+		public async Task<ViewResult> EditView(HiXObjectReference measurementReference, IPatientInfo patientInfo)
 		{
-			// Edit always uses the editable view with no availability check, so callers should
-			// only reach it when the server supports editing.
-			return new ViewResult<IEditableMeasurementView>(() => new EditableMeasurementViewModel(measurementReference, patientInfo));
+			if (await EditableMeasurementRepository.Instance.EditableMeasurementFunctionsAvailableAsync())
+			{
+				return new ViewResult<IEditableMeasurementView>(() => new EditableMeasurementViewModel(measurementReference, patientInfo));
+			}
+			// The non-editable view that AddView falls back to needs a template and a context
+			// type, which are not known for an existing measurement. The overview only needs
+			// the patient.
+			return await CreateOverviewViewAsync(patientInfo);
 		}
 
 		/// <summary>
@@ -54,11 +66,13 @@
 		}
 
 		/// <summary>
-		/// Shows the view for editing a measurement.
+		/// Shows the view for editing a measurement. When the server does not support editing, the
+		/// overview of the patient's measurements is shown instead.
 		/// </summary>
 		[ActionImage("{8C3B4807-C5EF-4EF0-B9DC-B228F0FC548A}")]
 		public ShowViewResult Edit(HiXObjectReference measurementReference, IPatientInfo patient)
 		{
+			// EditView asks the server itself, so callers do not have to check beforehand.
 			return new ShowViewResult(Name + "/" + nameof(EditView), measurementReference, patient) { Mode = ShowViewMode.Push };
 		}
 
@@ -69,13 +83,7 @@
 		[ActionImage("{8C3B4807-C5EF-4EF0-B9DC-B228F0FC548A}")]
 		public async Task<ViewResult> TabularOverviewViewAsync(IPatientInfo patient)
 		{
-			// Pageable tabular measurements are used only when the server reports them available;
-			// otherwise the older overview is shown.
-			if (await MeasurementsRepository.Instance.PageableMeasurementsAvailable())
-			{
-				return new ViewResult<ITabularMeasurementsView>(() => new TabularMeasurementsViewModel(patient));
-			}
-			return new ViewResult<IMeasurementTabularOverviewView>(() => new MeasurementOverviewViewModel(patient));
+			return await CreateOverviewViewAsync(patient);
 		}
 
 		/// <summary>
@@ -87,5 +95,20 @@
 			// routing matches method names exactly.
 			return new ShowViewResult(Name + "/" + nameof(TabularOverviewViewAsync), patient);
 		}
+
+		/// <summary>
+		/// Creates the overview of measurements that the server supports. Used for the overview
+		/// itself and as the fallback for editing.
+		/// </summary>
+		private static async Task<ViewResult> CreateOverviewViewAsync(IPatientInfo patient)
+		{
+			// Pageable tabular measurements are used only when the server reports them available;
+			// otherwise the older overview is shown.
+			if (await MeasurementsRepository.Instance.PageableMeasurementsAvailable())
+			{
+				return new ViewResult<ITabularMeasurementsView>(() => new TabularMeasurementsViewModel(patient));
+			}
+			return new ViewResult<IMeasurementTabularOverviewView>(() => new MeasurementOverviewViewModel(patient));
+		}
 	}
 }
